An analogue point that shows "N/A" gives no hint why. The cause could be a differential point, an output point, or a metered view before any master range has been set. There is also no record of when a point's real or telemetry value changes, when its view or flags change, or when the master range is set to offline. That makes a wrong value on the analogue inputs sheet hard to trace back to its cause. Add switchable diagnostics for each point that name the IO module. The displayed text must stay exactly as it is, and nothing should be written unless someone turns it on.

SingleAIPoint holds a module label, a real and a telemetry integer, a view mode, a master range and two flags. Its aiState property turns these into the text shown for the point. There are two ways to get "N/A". The first is when _isDifferential or _isOutput is set. The second is when the view is Metered and SetMasterRange has never been called, so _isMasterRTU is still false. A third case is Metered view with RangeOffline, which does not give "N/A" at all. It still formats through CustomSheetBase.AnalogRawToMetered with RangeOffline, and that probably gives a number that means nothing. From the outside these cases all look the same, and nothing in the class records which one applied.

The setters are just as quiet. SetRealState, SetTelemetryState, IsOutput, IsDifferential and ViewAs overwrite their fields without a trace. SetMasterRange flips _isMasterRTU and replaces _range, whether this is the first call, a change of range, or a move to offline. When someone asks why a point reads "N/A", or why its metered value looks odd, the only way to find out today is a debugger.

I want diagnostics that cost nothing unless switched on and that can be enabled without a rebuild. A System.Diagnostics.TraceSource fits this. Its switch defaults to Off unless the application configuration names the source. It belongs to the standard library, so the only new dependency is a using System.Diagnostics line. I considered Debug.WriteLine, but it is compiled out of release builds, and those are exactly the builds where a field engineer would want the output. A bare Trace.WriteLine has no per-component level, so every point's chatter would always be on. The TraceSource is static and named "Workbench.XL4.SingleAIPoint", so one configuration entry covers every point.

Every message needs to say which point it came from. The class already builds _ioModule as "{0} (Addr:{1})" from the module name and address, and that is the label a user sees. A private Log helper prefixes each message with _ioModule. It first asks _trace.Switch.ShouldTrace for the event type and returns early if tracing is off, so the string.Format inside it never runs on the normal path. The module label goes in as a format argument, not as part of the format string. A module name with braces in it therefore cannot break the formatting. The constructor writes a Verbose "Point created" line, which ties a label to the moment the point list was built.

For the setters I log only real changes. SetRealState compares the old _realState with newState and logs "Real state changed from {0} to {1}" only when they differ. SetTelemetryState does the same for _telemetryState. IsOutput, IsDifferential and ViewAs follow the same pattern at Verbose level. The states are probably refreshed on every poll, so logging each assignment would bury the useful lines. Logging transitions gives a readable history. All of these setters still assign their field unconditionally, so their behaviour does not change.

SetMasterRange gets Information level, because the range changes rarely and matters. The first call logs "Master range set to {0}". A later call with a different range logs "Master range changed from {0} to {1}", using the old _range before it is overwritten. A repeat call with the same range logs nothing unless the range is RangeOffline. When the range is RangeOffline, a Warning notes that metered values are still converted using this range. The aiState code does not treat offline as a special case, so the Metered branch still formats numbers. That warning is the one hint a user would get that those numbers are suspect. I deliberately do not change what aiState returns for offline. It would change the displayed text, and the task asks for diagnostics only.

In aiState, each "N/A" exit logs its reason at Verbose level. The differential/output exit logs both flags, as "Showing N/A (IsDifferential={0}, IsOutput={1})", so a point that is both is reported honestly instead of picking one. The metered exit logs that no master range has been set. Both returns still hand back exactly "N/A". The existing comment about differential and output points never being formatted stays true, so no comment needs fixing. The early returns gain braces so that the log call and the return share the branch. That is the only structural change to the getter.

Here is one example. A point built for module "AI8" at address 3 has IsOutput set to true and is viewed as Metered. Today aiState returns "N/A" and nothing else happens. With the change it still returns "N/A". If the source is enabled at Verbose, the trace also gets "AI8 (Addr:3): Showing N/A (IsDifferential=False, IsOutput=True)". Here is another. The same point starts with _realState at 0 and receives SetRealState(512). Today the field becomes 512 silently. Afterwards it becomes 512 and the trace gets "AI8 (Addr:3): Real state changed from 0 to 512". A second SetRealState(512) logs nothing.

The callers that build these points pass the module name and address to the constructor, as they do now. They go through UpdateAIInformation with a ref array of points, and none of that changes. No public member is renamed, added or removed, and the constructor signature is the same. The new field and helper are private. Callers compile and behave exactly as before.

One cost remains even with tracing off. Calls with value-type arguments box them into the params array before Log can check the switch. Because the setters log only on change, this happens rarely. The differential/output exit in aiState pays it on each read of such a point, which is a small allocation next to the string.Format that the getter already does on its normal paths. If it ever showed up in a profile, the ShouldTrace check could move to the call sites. I do not think it is worth the clutter now.

Enabling the output needs a configuration entry naming the source, its switch level and a listener. That lives in the application configuration, not in this class, and I describe where in the doc comment on the trace field. I do not attach a listener in code, because that would force output on everyone.

A test should attach a listener to a source with the same name, set its switch to Verbose, and check several cases. An output point in Raw view should yield "N/A" plus one line mentioning IsOutput=True. A metered point without a master range should yield "N/A" plus the "no master range" line. A SetMasterRange(RangeOffline) call should emit a Warning. Setting the same real state twice should log once. With the switch Off, the listener must receive nothing, and every aiState string must be identical to what the current code produces.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Workbench.HandlerBase;
 using Comms.XL4;
 
@@ -23,9 +24,27 @@
         private bool _isDifferential = false;
         private bool _isOutput = false;
 
+        /// <summary>
+        /// Trace source for point diagnostics. Enable the "Workbench.XL4.SingleAIPoint" source in the
+        /// application configuration to see state changes and the reason a value shows "N/A".
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Workbench.XL4.SingleAIPoint");
+
         public SingleAIPoint(string ModuleName, int ModuleAddr)
         {
             _ioModule = string.Format("{0} (Addr:{1})", ModuleName, ModuleAddr);
+            Log(TraceEventType.Verbose, "Point created");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message prefixed with the IO module this point belongs to.
+        /// </summary>
+        private void Log(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            _trace.TraceEvent(eventType, 0, "{0}: {1}", _ioModule, string.Format(format, args));
         }
 
         /// <summary>
@@ -40,13 +59,23 @@
         public bool IsOutput
         {
             get { return _isOutput; }
-            set { _isOutput = value; }
+            set
+            {
+                if (_isOutput != value)
+                    Log(TraceEventType.Verbose, "IsOutput changed from {0} to {1}", _isOutput, value);
+                _isOutput = value;
+            }
         }
 
         public bool IsDifferential
         {
             get { return _isDifferential; }
-            set { _isDifferential = value; }
+            set
+            {
+                if (_isDifferential != value)
+                    Log(TraceEventType.Verbose, "IsDifferential changed from {0} to {1}", _isDifferential, value);
+                _isDifferential = value;
+            }
         }
 
         /// <summary>
@@ -55,6 +84,8 @@
         /// <param name="newState">The new real state for this point.</param>
         public void SetRealState(int newState)
         {
+            if (_realState != newState)
+                Log(TraceEventType.Verbose, "Real state changed from {0} to {1}", _realState, newState);
             _realState = newState;
         }
 
@@ -64,16 +95,31 @@
         /// <param name="newState">The new telemetry state for this point.</param>
         public void SetTelemetryState(int newState)
         {
+            if (_telemetryState != newState)
+                Log(TraceEventType.Verbose, "Telemetry state changed from {0} to {1}", _telemetryState, newState);
             _telemetryState = newState;
         }
 
         public sheetAnalogInputs.ViewAnalogAs ViewAs
         {
-            set { _viewAs = value; }
+            set
+            {
+                if (_viewAs != value)
+                    Log(TraceEventType.Verbose, "View changed from {0} to {1}", _viewAs, value);
+                _viewAs = value;
+            }
         }
 
         public void SetMasterRange(XL4PacketHandler.AnalogRange range)
         {
+            if (!_isMasterRTU)
+                Log(TraceEventType.Information, "Master range set to {0}", range);
+            else if (_range != range)
+                Log(TraceEventType.Information, "Master range changed from {0} to {1}", _range, range);
+
+            if (range == XL4PacketHandler.AnalogRange.RangeOffline)
+                Log(TraceEventType.Warning, "Master range is {0}; metered values are still converted using this range", range);
+
             _isMasterRTU = true;
             _range = range;
         }
@@ -84,13 +130,19 @@
             {
                 // Differential and output points are never formatted, whatever view is selected.
                 if (_isDifferential || _isOutput)
+                {
+                    Log(TraceEventType.Verbose, "Showing N/A (IsDifferential={0}, IsOutput={1})", _isDifferential, _isOutput);
                     return "N/A";
+                }
 
                 switch (_viewAs)
                 {
                     case sheetAnalogInputs.ViewAnalogAs.Metered:
                         if (!_isMasterRTU)
+                        {
+                            Log(TraceEventType.Verbose, "Showing N/A in metered view because no master range has been set");
                             return "N/A";
+                        }
 
                         // Current ranges are labelled mA and every other range is labelled V. The
                         // conversion itself is done by AnalogRawToMetered.
